The row helpers of giao_dich_ad_moi are harder to read than their rules. The district hint asks the table about its columns again for every district and mixes that with filtering and formatting. The active row is fetched repeatedly in the hint, the product type check and the active-row totals, and the total spells out the same cell-to-number conversion twice. Please simplify this so that each rule is stated once and can be changed safely. The hint text, the product type message, the computed amounts and the way the form calls these methods must stay the same.

The methods involved are small, but each one hides a simple rule behind repeated access. huyen_lke should say "list the districts whose province matches the row". What it actually says is a loop in which every pass reaches from the data row back to its table, asks whether ma_tinh exists, compares, and then, for a match, inside a concatenation, asks whether ten exists. Whether a column exists is a fact about the table, so it cannot differ between two rows of the same Select.

The same kind of repetition appears around the grid. gr_lke.ActiveRow is tested for null and then fetched again to be used, both in huyen_lke and in tong_cuoc1. ktra_lbp fetches b_gr.ActiveRow three times and looks up the same cell twice, once to read it and once to activate it. In tong_cuoc_dong the total wraps two cells in the same long conversion call, which pushes the actual sum to the far end of the line.

For the hint I take the district table into a local and ask about both columns before the loop. If ma_tinh is absent, nothing can match, so the loop is skipped and b_ds stays empty; the assignment to ten_huyen.Text still happens and clears the line, which is also where the present loop ends up after rejecting every row. If only ten is absent, the entry is the code alone. The formatting of one entry moves into a small helper, huyen_chu, which receives the answer about the name column instead of asking for it again.

An example shows that the text holds. Say the active row has "hn" in tinh and the table has two rows: ma "001", ten "A", ma_tinh "HN", and ma "002", ten "B", ma_tinh "SG". Today the province is uppercased to "HN", the first row matches, and the hint is "001:A" followed by two spaces. With the new lines the comparison is still made on uppercased text and the helper builds the same "001:A" with the same two trailing spaces. Without a ten column both forms give "001" and two spaces.

I considered putting the province condition into a filter string for Select, which would remove the comparison from the loop. I decide against it, because the filter would bring its own quoting and case rules, while the present comparison is an explicit ToUpper on both sides. Keeping that comparison in code is the way to be sure that the same districts are listed in the same order.

In ktra_lbp I hold the cell itself, so the value that is checked and the cell that is activated are plainly the same one. There is one fine point: the present lines fetch the active row again after the message box closes, whereas the held cell is the one that failed the check. The box is modal, so the user cannot move in the grid meanwhile, and in ordinary use both are the same cell. Only other code moving the active row while the box is open could tell them apart, and returning to the rejected cell is then what the check intends. An empty product type still passes without a lookup, and the message text is untouched.

For the totals I add so_trong_o, which returns the number in a named cell of a row, and use it for cuoc_chinh and cuoc_bs. With 20000 and 3000 in those cells and b_phu_phi at 5000, the present lines give a total of 28000, VAT of 2800 and revenue of 30800. The new sum has the same three terms in the same order, and the VAT and revenue lines are not affected, so the amounts are identical. The surcharge is also still written to p_phi before the two charges are read, which matters if writing a cell sets off any handler.

tong_cuoc1 could hand its row directly to a version of tong_cuoc_dong that takes a row, avoiding the trip through the index. I leave that alone. The form also calls tong_cuoc_dong with a row number, so that signature has to remain, and a second entry point would add surface for little gain. Passing the index also keeps the lookup in gr_lke.Rows exactly as it is, so I need not argue about rows whose index means something else. Fetching the active row once is enough there.

The form's other code calls huyen_lke, ktra_lbp, tong_cuoc1 and tong_cuoc_dong, and none of their names or parameters change. The two helpers are private and static, since neither depends on the state of the form. The VAT rate stays where it is: it occurs once in these lines, so naming it would not remove any repetition.

Tests should pin down the behaviour rather than the helpers. For the hint, that means a matching province in a different case, a table without ten, and a table without ma_tinh where an earlier hint must be cleared. For the totals, the 28000, 2800 and 30800 example is a good check, along with no active row leaving everything alone. An empty or known product type should pass silently. These methods are private, so such tests would probably go through the form's events or reflection.

@@ -38,15 +38,31 @@
         /// </summary>
         private void huyen_lke()
         {
-            if (gr_lke.ActiveRow == null) return;
-            string b_tinh = gr_lke.ActiveRow.Cells["tinh"].Value.ToString().ToUpper();
+            UltraGridRow b_r = gr_lke.ActiveRow;
+            if (b_r == null) return;
+            string b_tinh = b_r.Cells["tinh"].Value.ToString().ToUpper();
+            DataTable b_dt = Cthuvien.se.b_dt_huyen;
+            bool b_co_ten = b_dt.Columns.Contains("ten");
             string b_ds = "";
-            foreach (DataRow b_dr in Cthuvien.se.b_dt_huyen.Select())
+            if (b_dt.Columns.Contains("ma_tinh"))
             {
-                if (b_dr.Table.Columns.Contains("ma_tinh") && b_dr["ma_tinh"].ToString().ToUpper() == b_tinh)
-                    b_ds += b_dr["ma"].ToString() + (b_dr.Table.Columns.Contains("ten") ? ":" + b_dr["ten"].ToString() : "") + "  ";
+                foreach (DataRow b_dr in b_dt.Select())
+                {
+                    if (b_dr["ma_tinh"].ToString().ToUpper() == b_tinh)
+                        b_ds += huyen_chu(b_dr, b_co_ten);
+                }
             }
             ten_huyen.Text = b_ds;
+        }
+
+        /// <summary>
+        /// One district in the hint line: its code, and its name when the table has names.
+        /// </summary>
+        private static string huyen_chu(DataRow b_dr, bool b_co_ten)
+        {
+            string b_chu = b_dr["ma"].ToString();
+            if (b_co_ten) b_chu += ":" + b_dr["ten"].ToString();
+            return b_chu + "  ";
         }
 
         /// <summary>
@@ -61,12 +77,14 @@
         /// </summary>
         private void ktra_lbp(UltraGrid b_gr, string b_cot)
         {
-            if (b_gr.ActiveRow == null) return;
-            string b_lbp = b_gr.ActiveRow.Cells[b_cot].Value.ToString();
+            UltraGridRow b_r = b_gr.ActiveRow;
+            if (b_r == null) return;
+            UltraGridCell b_o = b_r.Cells[b_cot];
+            string b_lbp = b_o.Value.ToString();
             if (b_lbp != "" && Cthuvien.bang.Fi_TIM_ROW(b_dt_sp, "ma", b_lbp) < 0)
             {
                 MessageBox.Show("loi:Loại bưu phẩm không hợp lệ:loi");
-                b_gr.ActiveRow.Cells[b_cot].Activate();
+                b_o.Activate();
             }
         }
 
@@ -75,8 +93,9 @@
         /// </summary>
         private void tong_cuoc1()
         {
-            if (gr_lke.ActiveRow == null) return;
-            tong_cuoc_dong(gr_lke.ActiveRow.Index);
+            UltraGridRow b_r = gr_lke.ActiveRow;
+            if (b_r == null) return;
+            tong_cuoc_dong(b_r.Index);
         }
 
         /// <summary>
@@ -88,11 +107,19 @@
         {
             UltraGridRow b_r = gr_lke.Rows[b_dong];
             b_r.Cells["p_phi"].Value = b_phu_phi;
-            double b_tong = Cthuvien.chuyen.OBJ_N(b_r.Cells["cuoc_chinh"].Value) + Cthuvien.chuyen.OBJ_N(b_r.Cells["cuoc_bs"].Value) + b_phu_phi;
+            double b_tong = so_trong_o(b_r, "cuoc_chinh") + so_trong_o(b_r, "cuoc_bs") + b_phu_phi;
             double b_vat = Math.Round(b_tong * 0.1, 0);
             b_r.Cells["tong_cuoc"].Value = b_tong;
             b_r.Cells["vat"].Value = b_vat;
             b_r.Cells["dthu"].Value = b_tong + b_vat;
         }
+
+        /// <summary>
+        /// The number in one cell of a row.
+        /// </summary>
+        private static double so_trong_o(UltraGridRow b_r, string b_cot)
+        {
+            return Cthuvien.chuyen.OBJ_N(b_r.Cells[b_cot].Value);
+        }
     }
 }
